Localized text can only be fetched through a fixed member per string. Code that works out a resource key at run time, or XAML that needs an entry without its own member, has no way to get it. Let both look text up by key, in the current culture.

GetString already does everything a lookup by key needs: it hands the name to the ResourceManager together with the static Culture. It is private and static, though, so only members of this class can use it. The comment on Update_NoNewVersion spells out the consequence: a new string takes both a resx entry and a getter, and an entry without a matching property is out of reach for XAML. Code that builds a key from a value has to use reflection or a switch over the properties.

I want a read-only string indexer on the instance that forwards to GetString. Simply making GetString public would serve C# callers but not XAML, because a binding path can use an indexer but cannot call a method. CulturedStringManager exposes one CulturedStrings instance as Source, so an instance indexer is available wherever that object is already used. Forwarding to GetString keeps a single lookup path, so Culture applies to both forms in the same way.

Take the key Update_NoNewVersion. Today a binding path of [Update_NoNewVersion] on the object resolves to nothing, and the same index in C# does not compile. With the indexer, both return the text that the Update_NoNewVersion property gives. For a key such as "No_Such_Key", the ResourceManager returns null, and I pass that on instead of inventing a placeholder. A null key makes it throw ArgumentNullException, which I also let through and document.

The existing properties stay the better choice for fixed strings, since the compiler checks their names, so the comment on adding strings should still recommend a getter while no longer claiming that an entry without one is unreachable. Code that enumerates the public properties by reflection would also meet the indexer, as Item; whether anything does that still has to be checked. A test should pin that a known key gives the same text as its property, also after a culture change, that an unknown key gives null, and that a null key throws.

@@ -46,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// Looks up a string by its resx key, for keys known only at run time and for entries that
+		/// have no property of their own. XAML reaches it with an indexer path such as
+		/// [Update_NoNewVersion]. Culture and fallback work as they do for the properties. An
+		/// unknown key returns null, and a null key throws ArgumentNullException.
+		/// </summary>
+		public string this[string aKey]
+		{
+			get { return GetString(aKey); }
+		}
+
+		/// <summary>
 		/// Each property passes a string literal equal to its own name, and that literal is the
 		/// resx key. A property may be renamed only together with its key, or it will silently
 		/// return null.
@@ -557,9 +568,10 @@
 		}
 
 		/// <summary>
-		/// Adding a new string takes both a resx entry and a getter here with the same name. XAML
-		/// binds to Source by member name, so a resx entry with no matching property cannot be
-		/// reached that way.
+		/// Adding a new string normally takes both a resx entry and a getter here with the same
+		/// name, so that code and XAML can use it by member name. A resx entry with no matching
+		/// property can be reached only by key through the indexer, where the compiler does not
+		/// check the spelling.
 		/// </summary>
 		public string Update_NoNewVersion
 		{
